Ground-block optimisation gives wrong groups. When a square grows up to the edge of the ground layout, the blocks it has already claimed are never moved. They leak into the next group, so some blocks move twice and the anchor is never moved. Later anchors are not checked for having been grouped already. Anchors on the last row or last cell are skipped entirely. On the last row, the layout bookkeeping records the underground piece, so the underground piece gets moved instead of the ground block. Every flat G block should end up in exactly one group.

BuildGroundFromGroundLayout records each spawned G block in m_GroundLayoutDone, and OptimizeGroundBlocks later uses that array to group flat blocks into squares. TryOptimizeSquare grows a square from an anchor one ring at a time. The whole process shares two lists: the blocks still available and the blocks collected for the group being built. Several paths through this code leave those lists in a state the next anchor cannot cope with.

The first problem is in BuildGroundFromGroundLayout. For a G cell on the last row, `go` is reassigned to the underground piece before `m_GroundLayoutDone[i, j] = go` runs. The array therefore holds the underground piece, and any square reaching row xMax - 1 checks and moves that piece rather than the ground block. The fix is to record the ground block first and give the underground piece its own local. Instantiation order stays the same, so the random variant choice is unaffected.

The second and largest problem is the outer bound in TryOptimizeSquare. The test is `(x + newSquareSize < zMax) && (z + newSquareSize < xMax)`, and when it fails the method only logs "Can't optimize more" and returns. In a recursive call, the rings from earlier levels are already in toBeOptimized and already removed from the available list. The anchor has not been added and nothing gets applied. Whatever anchor next reaches ApplyGroundOptimization inherits those leftovers.

Third, the anchor itself is checked only for height 0 and type G, never for availability. An anchor that an earlier square already claimed can start a new group and be moved again.

Take nine rows of ten flat G cells. Under the current lines, anchor (0,0) grows until newSquareSize reaches 9. Since 0 + 9 < 9 is false, it returns with 80 ring blocks pending, and (0,0) is still available. Anchor (0,1) then passes the height and type test. Its first ring fails because (0,2) is no longer available, so the group is applied with 81 entries. Those are the 80 leftovers plus (0,1), which is already among them. (0,1) rises twice, and (0,0) never moves. With the new lines, reaching the edge counts as a failing ring, so anchor (0,0) closes as one group of 81 moved once. Anchor (0,1) is then rejected as already claimed. The tenth cell of each row cannot fit a ring (z + 1 < 10 is false), so it now becomes a 1x1 group instead of being skipped.

I considered applying the pending group inside the existing "Can't optimize more" branch. But that branch also fires for an anchor that simply lies past a row's end. Treating a ring that does not fit as an ordinary failed ring is simpler. To do that, I compute `nextRingFits` and gate the ring loop and the corner check on it, which keeps all array reads in range. The existing failure branch then adds the anchor and calls ApplyGroundOptimization with newSquareSize, exactly as it does for a real mismatch. I kept the outer if/else shape, with its two log branches, but changed its outer condition. It now only asks whether the anchor lies inside its own row: `x < zMax && z < rows[x].cells.Length`.

The same three conditions are repeated for every cell: the cell is G, reads height 0 through GetCaseHeight with `row - AmplitudeX/2`, and has a block still available. I move them into one private helper, IsCellOptimizable. The anchor test and the three ring tests all call it, so the anchor availability check comes with it. The helper also bounds the cell against its own row's length. The current lines index `rows[x + i].cells[...]` directly, which would throw on a ragged layout whose later rows are shorter than the first. I kept the "1", "2" and "3" error logs for real mismatches. The "3" log does not fire when the ring merely leaves the layout.

Some edge cases need checking. At every recursion depth the anchor is still in the available list, because it is removed only when the group is applied and ring cells always have an offset of at least 1. So the anchor check cannot reject a square halfway through growing. If m_GroundLayoutDone was never filled in this session, the anchor check now throws where the ring check would have thrown before, which is the same requirement the doc comment states. The `newSquareSize > 0` branch is still always taken, and its comment about a failed first ring still holds.

The TryOptimizeSquare doc comment has to mention the anchor availability rule and the edge behaviour. The comment in BuildGroundFromGroundLayout has to say the underground piece stays out of m_GroundLayoutDone.

A test should build the nine-by-ten flat layout and run OptimizeGroundBlocks. It should assert that m_GroundLayoutDone on the last row holds ground blocks, not underground pieces. It should also assert that every G block is raised exactly once: one group of 81 and nine 1x1 groups. A second case should use a layout with a non-G cell in the middle and check that no block is moved twice.

@@ -571,14 +571,17 @@
 
                         go.transform.parent = GROUND;
 
-						// The last row also gets an underground piece at the same corner.
+						// Recorded before the underground piece is spawned, so OptimizeGroundBlocks
+						// groups the ground block itself.
+						m_GroundLayoutDone[i, j] = go;
+
+						// The last row also gets an underground piece at the same corner; it stays
+						// out of m_GroundLayoutDone.
 						if( i == xMax - 1 )
 						{
-							go = (GameObject)GameObject.Instantiate(Resources.Load(GetUndergroundGroundBlockNameFromTheme(m_SectionTheme)), block_Corner, Quaternion.identity);
-							go.transform.parent = GROUND;
+							GameObject underground = (GameObject)GameObject.Instantiate(Resources.Load(GetUndergroundGroundBlockNameFromTheme(m_SectionTheme)), block_Corner, Quaternion.identity);
+							underground.transform.parent = GROUND;
 						}
-
-                        m_GroundLayoutDone[i, j] = go;
                         break;
 
                     // X cells stay empty, so their case keeps the 999 height.
@@ -706,11 +709,12 @@
     }
 
     /// <summary>
-    /// Grows a square from anchor (x, z) one ring at a time. At side n+1 it checks the new column
-    /// (x+i, z+n+1), the new row (x+n+1, z+i) and the corner; each must be a G cell at height 0 and
-    /// still available. If all pass, the ring is claimed and it recurses. Otherwise the anchor is
-    /// added and the group is applied: from size 0, one passing ring of 3 then a failing ring gives
-    /// n = 2 with 4 objects.
+    /// Grows a square from anchor (x, z) one ring at a time. The anchor itself must be a G cell at
+    /// height 0 that no earlier square has claimed, otherwise nothing happens. At side n+1 it checks
+    /// the new column (x+i, z+n+1), the new row (x+n+1, z+i) and the corner; each must be a G cell
+    /// at height 0 and still available. If all pass, the ring is claimed and it recurses. Otherwise,
+    /// or when the next ring would leave the layout, the anchor is added and the group is applied:
+    /// from size 0, one passing ring of 3 then a failing ring gives n = 2 with 4 objects.
     /// </summary>
     private void TryOptimizeSquare( int currentSquareSize, int x, int z, List<GameObject> availbleToOptimize, List<GameObject> toBeOptimized)
     {
@@ -721,21 +725,24 @@
 
         List<GameObject> currentsquareOfOptimisation = new List<GameObject>();
 
-        // The next ring must fit inside the layout; zMax here counts rows and xMax counts cells.
-        if ((x + newSquareSize < zMax) && (z + newSquareSize < xMax))
-        {
-            // x - AmplitudeX/2 turns the row index into grid x, as BuildGroundFromGroundLayout
-            // placed it.
-            if (GetCaseHeight(x - AmplitudeX/2, 0, z) == 0 && m_GroundLayoutToBuild.rows[x].cells[z] == GroundType.G)
-            {
+        // The anchor has to lie inside its own row; rows may be shorter than the first one.
+        if (x < zMax && z < m_GroundLayoutToBuild.rows[x].cells.Length)
+        {
+            // The anchor must be a flat G cell that no earlier square has claimed.
+            if (IsCellOptimizable(x, z, availbleToOptimize))
+            {
+                // The next ring must fit inside the layout; zMax here counts rows and xMax counts
+                // cells. When it doesn't, the square grown so far is applied as it stands.
+                bool nextRingFits = (x + newSquareSize < zMax) && (z + newSquareSize < xMax);
+
 				Debug.Log ("Trying from x: " + x + " z: " + z + " \nXmax : " + zMax + " Zmax : " + xMax);
 
 
                 bool isStillOptimizable = true ;
                 
-                for (int i = 0; i < newSquareSize; i++)
-                {
-                    if(GetCaseHeight(x+i - AmplitudeX/2,0,z + newSquareSize) != 0 || m_GroundLayoutToBuild.rows[x + i].cells[z + newSquareSize] != GroundType.G || !availbleToOptimize.Contains(m_GroundLayoutDone[x+i,z+newSquareSize]))
+                for (int i = 0; nextRingFits && i < newSquareSize; i++)
+                {
+                    if(!IsCellOptimizable(x + i, z + newSquareSize, availbleToOptimize))
                     {
 						Debug.LogError ("1");
                         isStillOptimizable = false;
@@ -745,7 +752,7 @@
                         currentsquareOfOptimisation.Add(m_GroundLayoutDone[x + i, z + newSquareSize]);
                     }
 
-                    if (GetCaseHeight(x + newSquareSize - AmplitudeX/2, 0, z + i) != 0 || m_GroundLayoutToBuild.rows[x + newSquareSize].cells[z + i] != GroundType.G || !availbleToOptimize.Contains(m_GroundLayoutDone[x+ newSquareSize, z+i]))
+                    if (!IsCellOptimizable(x + newSquareSize, z + i, availbleToOptimize))
                     {
 						Debug.LogError ("2");
                         isStillOptimizable = false;
@@ -755,7 +762,11 @@
                         currentsquareOfOptimisation.Add(m_GroundLayoutDone[x + newSquareSize, z + i]);
                     }
                 }
-                if(GetCaseHeight(x+newSquareSize - AmplitudeX/2,0,z + newSquareSize) != 0 || m_GroundLayoutToBuild.rows[x + newSquareSize].cells[z + newSquareSize] != GroundType.G || !availbleToOptimize.Contains(m_GroundLayoutDone[x+newSquareSize,z+newSquareSize]))
+                if (!nextRingFits)
+                {
+                    isStillOptimizable = false;
+                }
+                else if(!IsCellOptimizable(x + newSquareSize, z + newSquareSize, availbleToOptimize))
                 {
 					Debug.LogError ("3");
                     isStillOptimizable = false;
@@ -808,6 +819,25 @@
    
 
     /// <summary>
+    /// True when layout cell [row, cell] exists, is a G cell whose case reads height 0 (row -
+    /// AmplitudeX/2 turns the row index into grid x, as BuildGroundFromGroundLayout placed it), and
+    /// its block is still available.
+    /// </summary>
+    private bool IsCellOptimizable( int row, int cell, List<GameObject> availbleToOptimize )
+    {
+        if (row < 0 || row >= m_GroundLayoutToBuild.rows.Length || cell < 0 || cell >= m_GroundLayoutToBuild.rows[row].cells.Length)
+        {
+            return false;
+        }
+        if (m_GroundLayoutToBuild.rows[row].cells[cell] != GroundType.G || GetCaseHeight(row - AmplitudeX/2, 0, cell) != 0)
+        {
+            return false;
+        }
+        GameObject block = m_GroundLayoutDone[row, cell];
+        return block != null && availbleToOptimize.Contains(block);
+    }
+
+    /// <summary>
     /// Moves each object of the group up by DEBUG_Y, then raises DEBUG_Y by 5, so successive groups
     /// float at 5, 10, 15 and so on and can be told apart.
     /// </summary>
